Storing a null value in the index fails today and leaves it damaged. Adding or updating a key with null throws ArgumentNullException only after part of the state has changed, so the key is remembered but belongs to no value, and later calls for that key fail too. Counting or listing the keys for null also throws. A relation whose row points at nothing is ordinary data. Null should be a value like any other: keys holding it can be added, changed, removed, counted and listed. Results for non-null values must stay as they are.

The class holds two directions of one map: _values from key to value, and _keys from value to the set of keys holding it. The second direction is a Dictionary keyed by TValue, and Dictionary refuses null as a key. _values has no such limit, because there the TValue sits on the value side. So one half of the index accepts null and the other rejects it, and the rejection arrives after the accepting half has already been written.

Take an Index<int, string> and call Add(7, null). Today _values.Add(7, null) succeeds, and then _keys.TryGetValue(null, ...) throws ArgumentNullException. The caller sees a failure, but key 7 remains in _values. A retry with Add(7, "a") now throws ArgumentException, because 7 counts as already present. The comment on Add promises that the two maps stay consistent when a duplicate key is refused. With a null value that consistency is lost by another route.

AddOrUpdate goes wrong in a longer chain. Suppose key 5 holds "a" and is its only key. AddOrUpdate(5, null) writes null into _values, takes 5 out of the set for "a", drops that set, and then throws on the null lookup. A following AddOrUpdate(5, "b") reads null as the old value, writes "b" into _values, and throws at _keys[val] before 5 ever reaches a set for "b". CountByValue("b") then gives 0 although _values says 5 holds "b". One more AddOrUpdate on 5 looks up _keys["b"] and gets KeyNotFoundException, which says nothing about the real cause.

This is more than a theoretical type argument. The relations helper creates its indexes as Index<TKey, TKey>, so the value is itself a key of some kind, probably that of the row being pointed at. With string keys, a row that points at nothing naturally has null there. Refusing null cleanly would repair the consistency, but it would push onto each caller the job of remembering which rows have no target. Being able to ask which keys hold a value, without a scan, is exactly what this class is for.

I therefore want null to have a key set of its own beside the dictionary. A readonly HashSet<TKey> named _nullKeys, created in the constructor, holds every key whose value is null. The invariant splits neatly: a key is in _keys[v] when its value equals a non-null v, and in _nullKeys when its value is null. The sets in _keys are still dropped once empty. The null set simply stays around empty, since there is no dictionary entry to clean up.

The obvious alternative is to wrap TValue in a small struct that may contain null and key the dictionary by that. It would avoid a branch, but it needs its own equality and hash code, and every access to _keys would have to wrap its argument. Another option is to substitute some sentinel for null, which cannot work for an arbitrary TValue because any real value might collide with it. One extra set and a null test is easier to read and leaves the path for non-null values as it is.

In Remove, the value is already read from _values before the key is dropped there. If that value is null, the key comes out of _nullKeys and the method returns; otherwise it carries on to _keys[value] as now. In Add, _values.Add still runs first, so a duplicate key is refused with ArgumentException before any set is touched, whether the value is null or not. Only after that does the null branch put the key into _nullKeys. The comment on Add names _keys alone, so it has to speak of the key sets in general.

AddOrUpdate would need the null test twice, once for the old value and once for the new one, in a body that already repeats what Remove and Add do. I prefer to write it as Remove(key) followed by Add(key, value). An unknown key makes Remove do nothing, so the call becomes a plain add. A known key leaves its old set, and Add cannot then meet a duplicate. The sets see the same sequence as today, a removal from the old one and an insertion into the new one. The price for an existing key is that _values gets a removal and an insertion instead of an overwrite, which I accept for having one place per direction of change.

The two queries share a lookup. I put it in a private TryGetKeys that reports _nullKeys for null, and only as found when that set has something in it, and otherwise asks _keys. CountByValue and the IIndex GetKeys then differ from today only in which lookup they call. Because an empty null set reports false, GetKeys(null) on an index without nulls takes the same Array.Empty<object>() exit as any unknown value, and CountByValue(null) gives 0.

Running the earlier inputs through the new lines, Add(7, null) puts 7 in both _values and _nullKeys, CountByValue(null) gives 1, and GetKeys(null) gives an array holding 7. For key 5 holding "a", AddOrUpdate(5, null) empties and drops the set for "a" and places 5 in _nullKeys. AddOrUpdate(5, "b") then takes it out of _nullKeys and creates the set for "b", so the count for "b" is 1 and 5 no longer counts under null.

The null test is written as value == null on an unconstrained TValue. That compiles for every type argument, is always false for a plain struct such as int, and is true for an empty int?, which the dictionary rejects as a key in the same way as a null reference. For an Index<int, int>, passing a null object through IIndex still fails at the cast to TValue, as in GetKeys, before any of this runs. That is right, since such an index cannot hold null at all. Null as a key also stays refused, because _values is itself a dictionary keyed by TKey.

What a caller can notice is limited to null values: calls that throw ArgumentNullException today succeed, and null queries answer instead of throwing. Code that catches that exception to detect a missing target would stop seeing it. I think that is unlikely, given the state the index is left in afterwards, but it is worth checking where the index is filled.

Tests should pin the transitions more than the single calls: null to non-null, non-null to null, and null to null, each checked through the counts for both the old and the new value. Two keys holding null, with one removed, should leave a count of 1 and a listing with just the other. A duplicate Add with null on a key holding "a" should throw ArgumentException and leave the count for null at 0. An int? index deserves one case as well, and a few existing non-null sequences should run through AddOrUpdate, since its body is the part that is restructured.

@@ -1,8 +1,9 @@
 /*
  * Two-way map: _values gives each key's value, and _keys gives, for each value, the set of keys
- * holding it, so counting or listing keys by value needs no scan. Every change updates both
- * dictionaries, and a value whose key set becomes empty is dropped. The IIndex members cast their
- * object arguments to the generic types and forward to the typed methods.
+ * holding it, so counting or listing keys by value needs no scan. A dictionary cannot take null as
+ * a key, so the keys whose value is null are held in _nullKeys instead. Every change updates both
+ * directions, and a value whose key set becomes empty is dropped from _keys. The IIndex members
+ * cast their object arguments to the generic types and forward to the typed methods.
  */
 using System;
 using System.Collections;
@@ -15,15 +16,21 @@
     {
         private readonly IDictionary<TKey, TValue> _values;
         /// <summary>
-        /// Invariant: a key k is in _keys[v] exactly when _values[k] equals v, and no empty sets
-        /// are kept.
+        /// Invariant: a key k is in _keys[v] exactly when _values[k] equals v and v is not null,
+        /// and no empty sets are kept.
         /// </summary>
         private readonly IDictionary<TValue, HashSet<TKey>> _keys;
+        /// <summary>
+        /// Invariant: a key k is in _nullKeys exactly when _values[k] is null. Unlike the sets in
+        /// _keys, this one is kept when empty.
+        /// </summary>
+        private readonly HashSet<TKey> _nullKeys;
 
         public Index()
         {
             _values = new Dictionary<TKey, TValue>();
             _keys = new Dictionary<TValue, HashSet<TKey>>();
+            _nullKeys = new HashSet<TKey>();
         }
         /// <summary>
         /// An unknown key is a no-op.
@@ -33,18 +40,30 @@
             if (!_values.TryGetValue(key, out var value))
                 return;
             _values.Remove(key);
+            if (value == null)
+            {
+                _nullKeys.Remove(key);
+                return;
+            }
+
             var hashSet = _keys[value];
             hashSet.Remove(key);
             if (hashSet.Count == 0)
                 _keys.Remove(value);
         }
         /// <summary>
-        /// Throws ArgumentException for a key already present, before _keys is touched, so the two
-        /// maps stay consistent.
+        /// Throws ArgumentException for a key already present, before any key set is touched, so
+        /// both directions stay consistent. The value may be null.
         /// </summary>
         public void Add(TKey key, TValue value)
         {
             _values.Add(key, value);
+            if (value == null)
+            {
+                _nullKeys.Add(key);
+                return;
+            }
+
             if (!_keys.TryGetValue(value, out var keys))
             {
                 keys = new HashSet<TKey>();
@@ -60,32 +79,32 @@
         /// </summary>
         public void AddOrUpdate(TKey key, TValue value)
         {
-            if (_values.TryGetValue(key, out var val))
+            // Remove ignores an unknown key, so a new key is simply added.
+            Remove(key);
+            Add(key, value);
+        }
+        /// <summary>
+        /// An unknown value gives 0. Null counts the keys whose value is null.
+        /// </summary>
+        public int CountByValue(TValue value)
+        {
+            if (TryGetKeys(value, out var hashSet))
+                return hashSet.Count;
+            return 0;
+        }
+
+        /// <summary>
+        /// Finds the keys holding the value, null included. Returns false if no key holds it.
+        /// </summary>
+        private bool TryGetKeys(TValue value, out HashSet<TKey> keys)
+        {
+            if (value == null)
             {
-                _values[key] = value;
-                var hashSet = _keys[val];
-                hashSet.Remove(key);
-                if (hashSet.Count == 0)
-                    _keys.Remove(val);
-            }
-            else
-            {
-                _values[key] = value;
+                keys = _nullKeys;
+                return keys.Count > 0;
             }
 
-            if (!_keys.TryGetValue(value, out var keys))
-            {
-                keys = new HashSet<TKey>();
-                _keys.Add(value, keys);
-            }
-
-            keys.Add(key);
-        }
-        public int CountByValue(TValue value)
-        {
-            if (_keys.TryGetValue(value, out var hashSet))
-                return hashSet.Count;
-            return 0;
+            return _keys.TryGetValue(value, out keys);
         }
 
         void IIndex.Remove(object key)
@@ -114,7 +133,7 @@
         /// </summary>
         object[] IIndex.GetKeys(object value)
         {
-            if (!_keys.TryGetValue((TValue)value, out var hashSet))
+            if (!TryGetKeys((TValue)value, out var hashSet))
                 return Array.Empty<object>();
             return hashSet?.Cast<object>().ToArray();
         }
